The camera's lists of shutter speeds, apertures and ISO values are cached once at start-up and never refreshed. On a real camera these lists can change while it is connected, for example after a lens change or an exposure mode switch. Once that happens, getters report names from the old list, and setters write the old position into the new list, which selects a different value or none. The provider should follow the camera's current lists, and a set request should select exactly the value the caller picked. If the camera no longer offers that value, the request should fail clearly.

Today `InitializeAvailableValues` reads the three enums once and turns each into an array of `NikonCameraPropertyValue`, tagging each entry with its position. After that, the cache is never touched again. `GetShutterSpeed`, `GetAperture` and `GetIso` read only the `Index` of a fresh enum and look that number up in the cached array. The setters take the `EnumIndex` stored in the value and write it into a freshly read enum. The comment on `SetEnumIndexAsync` already admits the weak point: the index matches the cached entry only while the camera's list is unchanged. Nothing in the class ever checks whether it has changed.

The consequence is easy to trace with an example. Suppose the aperture list at start-up reads "f/1.8", "f/2", "f/2.8". Later the camera reports "f/4", "f/5.6", "f/8" with `Index` 0. Today `GetAperture` returns the cached entry at position 0, so callers see "f/1.8" while the camera is at f/4. If a caller then passes the cached "f/2.8" value (EnumIndex 2) to `SetAperture`, the read-modify-write sets `Index` 2 on the fresh enum and the camera moves to f/8. A shorter list is worse. If shutter speeds go from "1/4000", "1/2000", "1/1000" to just "1/2000", "1/1000", the same index 2 now points past the end of the list.

The getters have the data they need to notice this, because they already read the whole enum and simply throw the entries away. So my plan is to compare the fresh entry names with the names the cache was built from. When they differ, I rebuild that one capability's list from the fresh enum before looking up the current index. One private `GetCurrentValueAsync(capability)` does this for all three getters, and the public getters become thin wrappers. `GetEnumIndexAsync` has no other use, so it goes away.

I keep the names the cache was built from in a dictionary keyed by capability. That avoids reading back through properties of `NikonCameraPropertyValue` that this class has never used. A small `ReadEntryNames` helper casts each entry with `(string)sourceEnum[i]`, the same way `ConvertSourceEnum` already does. `ConvertSourceEnum` itself stays as it is, since it is internal and may be relied on elsewhere. A `CreateValues` helper wraps it, materializes the array and records the names. A `StoreValues` / `GetCachedValues` pair maps a capability to its property, so the refresh logic is written once instead of three times.

Setters are the harder half. A caller may hold a value from an older list, and after a refresh its `EnumIndex` means something else. Positions alone cannot fix this. What identifies the caller's choice is the entry name the value stood for when it was created. I remember that per value instance in a `ConditionalWeakTable<NikonCameraPropertyValue, string>`. It compares keys by reference, so it is unaffected by any equality the value type may define. It also does not keep values alive that callers have dropped, and it is safe to use from several threads. This needs a `System.Runtime.CompilerServices` import.

`SetValueAsync` replaces `SetEnumIndexAsync`. It still reads the enum first and changes only `Index`, so the rest of the camera's own list is sent back unchanged. The difference is how it picks the index. If the value is known to this provider, it finds the value's name in the fresh entry names and uses that position. If the name is missing, it throws `InvalidCameraPropertyValueException`, the type the setters already use for unusable values, with a message naming the value. A `NikonCameraPropertyValue` that this provider did not create has no recorded name, so it falls back to its `EnumIndex` exactly as today. Calls made before `InitializeAvailableValues` therefore behave as they do now.

With the change, the examples come out differently. In the aperture case, `GetAperture` sees that the names differ, rebuilds the list, and returns "f/4" with EnumIndex 0. Setting the old "f/2.8" value now throws instead of silently selecting f/8. In the shutter case, the old "1/1000" value (EnumIndex 2) is found at position 1 of the fresh list, so `Index` 1 is written and the camera really goes to 1/1000.

I also considered refreshing the cache inside `DeviceOnCapabilityValueChanged`. That alone would leave direct getter calls stale whenever the camera changes a list without raising the event. It would also not help setters that hold old values. Putting the check in the shared getter path covers the event handler for free, because the handler already awaits the getters.

Another option was to look up setter values by name against the cached names arrays instead of per instance. But a refresh replaces those arrays, and then an old value's `EnumIndex` would be resolved against the new names, which is the same bug again. Recording the name on the instance itself avoids that.

The uninitialized state has to stay as it is. The header comment and the event handler both rely on the getters failing with `ArgumentNullException` before initialization. The refresh therefore only happens when the dictionary already has names for the capability. Otherwise `GetCachedValues` returns the null property, and the `Cast` call throws as before. `Single` is kept, so an `Index` that matches no entry still throws `InvalidOperationException`, which the handler still swallows.

Concurrency matters now that the cache can change after start-up. The event handler is `async void` and runs on whatever thread the device uses, while callers may run getters at the same time. Every update to the names dictionary and the properties, plus the read of the list to search, happens under one `_valuesLock`. `InitializeAvailableValues` still performs all three reads before assigning anything, and now assigns all three lists under the lock, so its documented "all or nothing" behaviour holds. Building the arrays happens outside the lock, which is fine because the weak table is safe for concurrent `Add`.

Several comments become false and need updating. These are the file header, the `AvailableShutterSpeedValues` summary, the `ToArray` note in `InitializeAvailableValues`, the setter comment about `EnumIndex`, and the handler's "mapped through the cached list" remark. A new list object after a refresh is something callers can notice, so the property summary should state it: the list is replaced when the camera reports a different one, and entries of an old list can still be passed to the setters.

Some edge cases remain. Duplicate entry names would resolve to the first match, and I don't expect cameras to report those. A list that shrinks to empty makes the getter throw `InvalidOperationException` through `Single`. Null names compare fine with both `SequenceEqual` and `Array.IndexOf`.

Tests should pin down several things. A getter must return the fresh name after the enum's entries change, and must keep returning the same instances while they don't. Setting a value from an old list must write the position of its name in the new list. Setting a value whose name has disappeared must fail with `InvalidCameraPropertyValueException`. A foreign `NikonCameraPropertyValue` must still be written by its `EnumIndex`. Getters called before initialization must still throw `ArgumentNullException`.

@@ -1,14 +1,17 @@
 /*
  * Exposes a Nikon camera's shutter speed, aperture and ISO as lists of NikonCameraPropertyValue,
  * and lets callers read, set and observe them. InitializeAvailableValues reads each capability's
- * enum once and caches its entries, each tagged with its position in that enum. Getters read the
- * camera's current index and look it up in the cached list. Setters write a cached entry's index
- * back through a read-modify-write of the live enum. The device's CapabilityValueChanged event,
+ * enum and caches its entries, each tagged with its position in that enum and remembered by the
+ * entry name it stands for. Getters read the camera's current enum; when its entry names differ
+ * from the cached ones, that list is rebuilt before the current index is looked up in it.
+ * Setters find the chosen value's entry name in the live enum and write that position back
+ * through a read-modify-write. The device's CapabilityValueChanged event,
  * subscribed in the constructor and removed in Dispose, re-reads the changed setting and raises
  * the matching event; getters fail until InitializeAvailableValues has run.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Nikon;
 using Valmetra.Photo3DStudio.CameraControl.Exceptions;
@@ -20,6 +23,18 @@
 {
     internal class NikonBasicPhotoShootingSettingsProvider : NikonCameraApiComponentBase, IBasicPhotoShootingSettingsProvider
     {
+        private readonly object _valuesLock = new object();
+
+        // Entry names each cached list was built from, in enum order, used to notice when the
+        // camera starts reporting a different list.
+        private readonly Dictionary<eNkMAIDCapability, string[]> _cachedEntryNames =
+            new Dictionary<eNkMAIDCapability, string[]>();
+
+        // Entry name each value handed out by this provider stands for, so a value from an older
+        // list still selects the same camera entry.
+        private readonly ConditionalWeakTable<NikonCameraPropertyValue, string> _valueNames =
+            new ConditionalWeakTable<NikonCameraPropertyValue, string>();
+
         public NikonBasicPhotoShootingSettingsProvider(NikonDevice device) : base(device)
         {
             device.CapabilityValueChanged += DeviceOnCapabilityValueChanged;
@@ -33,7 +48,9 @@
 
         /// <summary>
         /// Null until InitializeAvailableValues runs; afterwards an array whose entries' EnumIndex
-        /// equals their position in the camera's enum.
+        /// equals their position in the camera's enum as last read. A getter replaces the array
+        /// when the camera reports a different list; entries of an older array remain valid
+        /// arguments for the setters.
         /// </summary>
         public IEnumerable<ICameraPropertyValue> AvailableShutterSpeedValues { get; private set; }
 
@@ -55,21 +72,31 @@
                 .GetEnumAsync(eNkMAIDCapability.kNkMAIDCapability_Sensitivity)
                 .ConfigureAwait(false);
 
-            // ToArray materializes the lazy ConvertSourceEnum iterator here, so later lookups
-            // never read the NikonEnum again.
-            AvailableShutterSpeedValues = ConvertSourceEnum(shutterSpeedEnum).ToArray();
-            AvailableApertureValues = ConvertSourceEnum(apertureEnum).ToArray();
-            AvailableIsoValues = ConvertSourceEnum(isoEnum).ToArray();
+            // CreateValues materializes the lazy ConvertSourceEnum iterator, so the cached lists
+            // never read the NikonEnum they came from again.
+            var shutterSpeedNames = ReadEntryNames(shutterSpeedEnum);
+            var apertureNames = ReadEntryNames(apertureEnum);
+            var isoNames = ReadEntryNames(isoEnum);
+            var shutterSpeedValues = CreateValues(shutterSpeedEnum, shutterSpeedNames);
+            var apertureValues = CreateValues(apertureEnum, apertureNames);
+            var isoValues = CreateValues(isoEnum, isoNames);
+
+            lock (_valuesLock)
+            {
+                StoreValues(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed, shutterSpeedValues, shutterSpeedNames);
+                StoreValues(eNkMAIDCapability.kNkMAIDCapability_Aperture, apertureValues, apertureNames);
+                StoreValues(eNkMAIDCapability.kNkMAIDCapability_Sensitivity, isoValues, isoNames);
+            }
         }
 
         public Task SetShutterSpeed(ICameraPropertyValue shutterSpeed)
         {
-            // Only values produced by this provider carry the EnumIndex needed to pick the camera
-            // entry; any other ICameraPropertyValue, including null, fails the pattern and throws.
+            // Values produced by this provider are matched to the camera entry by name; any other
+            // NikonCameraPropertyValue is written by its EnumIndex. Any other ICameraPropertyValue,
+            // including null, fails the pattern and throws.
             if (shutterSpeed is NikonCameraPropertyValue nikonProperty)
             {
-                return SetEnumIndexAsync(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed,
-                    nikonProperty.EnumIndex);
+                return SetValueAsync(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed, nikonProperty);
             }
 
             throw new InvalidCameraPropertyValueException("Format should be of type NikonCameraPropertyValue");
@@ -79,8 +106,7 @@
         {
             if (aperture is NikonCameraPropertyValue nikonProperty)
             {
-                return SetEnumIndexAsync(eNkMAIDCapability.kNkMAIDCapability_Aperture,
-                    nikonProperty.EnumIndex);
+                return SetValueAsync(eNkMAIDCapability.kNkMAIDCapability_Aperture, nikonProperty);
             }
 
             throw new InvalidCameraPropertyValueException("Format should be of type NikonCameraPropertyValue");
@@ -90,8 +116,7 @@
         {
             if (iso is NikonCameraPropertyValue nikonProperty)
             {
-                return SetEnumIndexAsync(eNkMAIDCapability.kNkMAIDCapability_Sensitivity,
-                    nikonProperty.EnumIndex);
+                return SetValueAsync(eNkMAIDCapability.kNkMAIDCapability_Sensitivity, nikonProperty);
             }
 
             throw new InvalidCameraPropertyValueException("Format should be of type NikonCameraPropertyValue");
@@ -99,27 +124,20 @@
 
         public async Task<ICameraPropertyValue> GetShutterSpeed()
         {
-            var index = await GetEnumIndexAsync(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed)
-                .ConfigureAwait(false);
-            // Cast throws ArgumentNullException while the list is still null, and Single throws
-            // InvalidOperationException when no cached entry, or more than one, has the camera's
-            // current index.
-            return AvailableShutterSpeedValues.Cast<NikonCameraPropertyValue>().Single(v => v.EnumIndex == index);
+            return await GetCurrentValueAsync(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed)
+                .ConfigureAwait(false);
         }
 
         public async Task<ICameraPropertyValue> GetAperture()
         {
-            var index = await GetEnumIndexAsync(eNkMAIDCapability.kNkMAIDCapability_Aperture)
-                .ConfigureAwait(false);
-            return AvailableApertureValues.Cast<NikonCameraPropertyValue>().Single(v => v.EnumIndex == index);
+            return await GetCurrentValueAsync(eNkMAIDCapability.kNkMAIDCapability_Aperture)
+                .ConfigureAwait(false);
         }
 
         public async Task<ICameraPropertyValue> GetIso()
         {
-            var index = await GetEnumIndexAsync(eNkMAIDCapability
-                    .kNkMAIDCapability_Sensitivity)
-                .ConfigureAwait(false);
-            return AvailableIsoValues.Cast<NikonCameraPropertyValue>().Single(v => v.EnumIndex == index);
+            return await GetCurrentValueAsync(eNkMAIDCapability.kNkMAIDCapability_Sensitivity)
+                .ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -130,7 +148,8 @@
         /// <summary>
         /// Capabilities other than the three handled ones fall through the switch with no effect.
         /// Each case awaits a fresh read, so the raised event carries the value the camera reports
-        /// at that moment, mapped through the cached list.
+        /// at that moment, mapped through the cached list after it has been rebuilt if the camera's
+        /// list changed.
         /// </summary>
         private async void DeviceOnCapabilityValueChanged(NikonDevice sender, eNkMAIDCapability capability)
         {
@@ -162,21 +181,56 @@
             }
         }
 
-        private async Task<int> GetEnumIndexAsync(eNkMAIDCapability capability)
-        {
-            // Only the Index of the freshly read enum is used; the names come from the cached
-            // list.
-            return (await Camera.GetEnumAsync(capability).ConfigureAwait(false)).Index;
+        /// <summary>
+        /// Reads the camera's enum, rebuilds the cached list if its entry names differ from the
+        /// ones the list was built from, and returns the entry at the camera's current index.
+        /// Cast throws ArgumentNullException while the list is still null, and Single throws
+        /// InvalidOperationException when no cached entry, or more than one, has that index.
+        /// </summary>
+        private async Task<ICameraPropertyValue> GetCurrentValueAsync(eNkMAIDCapability capability)
+        {
+            var currentEnum = await Camera.GetEnumAsync(capability).ConfigureAwait(false);
+            var currentNames = ReadEntryNames(currentEnum);
+
+            IEnumerable<ICameraPropertyValue> values;
+            lock (_valuesLock)
+            {
+                // Only lists filled by InitializeAvailableValues are rebuilt; before that the list
+                // stays null.
+                if (_cachedEntryNames.TryGetValue(capability, out var cachedNames) &&
+                    !cachedNames.SequenceEqual(currentNames))
+                {
+                    StoreValues(capability, CreateValues(currentEnum, currentNames), currentNames);
+                }
+
+                values = GetCachedValues(capability);
+            }
+
+            var index = currentEnum.Index;
+            return values.Cast<NikonCameraPropertyValue>().Single(v => v.EnumIndex == index);
         }
 
         /// <summary>
         /// The enum is read first, so the write sends the camera's own value list with only Index
-        /// changed. For example, index 2 selects the third entry of the list as the camera reports
-        /// it now, which matches the cached entry only while that list is unchanged.
-        /// </summary>
-        private async Task SetEnumIndexAsync(eNkMAIDCapability capability, int index)
+        /// changed. A value created by this provider selects the position of its entry name in the
+        /// list as the camera reports it now, and fails when that name is no longer offered; any
+        /// other value selects its EnumIndex.
+        /// </summary>
+        private async Task SetValueAsync(eNkMAIDCapability capability, NikonCameraPropertyValue value)
         {
             var currentEnum = await Camera.GetEnumAsync(capability).ConfigureAwait(false);
+            var index = value.EnumIndex;
+
+            if (_valueNames.TryGetValue(value, out var name))
+            {
+                index = System.Array.IndexOf(ReadEntryNames(currentEnum), name);
+                if (index < 0)
+                {
+                    throw new InvalidCameraPropertyValueException(
+                        $"Value '{name}' is not offered by the camera at the moment");
+                }
+            }
+
             currentEnum.Index = index;
 
             await Camera.SetEnumAsync(capability, currentEnum).ConfigureAwait(false);
@@ -193,5 +247,62 @@
                 yield return new NikonCameraPropertyValue(i, (string)sourceEnum[i]);
             }
         }
+
+        private static string[] ReadEntryNames(NikonEnum sourceEnum)
+        {
+            var names = new string[sourceEnum.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)sourceEnum[i];
+            }
+
+            return names;
+        }
+
+        private NikonCameraPropertyValue[] CreateValues(NikonEnum sourceEnum, string[] names)
+        {
+            var values = ConvertSourceEnum(sourceEnum).ToArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                _valueNames.Add(values[i], names[i]);
+            }
+
+            return values;
+        }
+
+        // Callers hold _valuesLock.
+        private void StoreValues(eNkMAIDCapability capability, NikonCameraPropertyValue[] values, string[] names)
+        {
+            _cachedEntryNames[capability] = names;
+            switch (capability)
+            {
+                case eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed:
+                    AvailableShutterSpeedValues = values;
+                    break;
+                case eNkMAIDCapability.kNkMAIDCapability_Aperture:
+                    AvailableApertureValues = values;
+                    break;
+                case eNkMAIDCapability.kNkMAIDCapability_Sensitivity:
+                    AvailableIsoValues = values;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(capability));
+            }
+        }
+
+        private IEnumerable<ICameraPropertyValue> GetCachedValues(eNkMAIDCapability capability)
+        {
+            switch (capability)
+            {
+                case eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed:
+                    return AvailableShutterSpeedValues;
+                case eNkMAIDCapability.kNkMAIDCapability_Aperture:
+                    return AvailableApertureValues;
+                case eNkMAIDCapability.kNkMAIDCapability_Sensitivity:
+                    return AvailableIsoValues;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(capability));
+            }
+        }
     }
 }
